When protection is enabled, the world-boss call panel replaces every widget it could not find with a substitute from UIManager. After that the field is no longer null, so the dialog cannot tell whether a reward text is going to a label in the panel or to a substitute the player may never see.

The panel should let calling code ask, for each of its four widgets and for the panel as a whole, whether the widget was really found when the panel was initialised. The answer must stay correct after substitution. Binding, substitution and log messages stay as they are.

Init looks up four widgets and leaves a field null when its lookup fails. If UIManager has ProtectionEnabled set, HandleNullException then runs and each null field takes whatever UIManager.GetComponent returns for the type name. This protects later code from a null reference, but it also destroys the only programmatic evidence that the lookup failed. What remains is log output, which a dialog cannot act on.

This matters most for the two award labels. WorldBossManager passes m_CallBossReward to ShowReward on the DlgWorldBossCall dialog, and that dialog probably writes the reward text into m_Label_TowerAwardInfo and m_Label_TowerAwardInfo2. If one of them is a substitute, the call succeeds and nothing tells the dialog that the text may not appear in the panel. A null test in the dialog only helps with protection off, so the same missing node looks different depending on a global setting.

The moment at which the truth is known is narrow: after the last lookup and before the ProtectionEnabled check. I take the four results there, in one block, as plain comparisons of the fields with null. Taking them any later would record the substitutes as found whenever protection is on. Doing it inside HandleNullException would not work either, because that method is not called from Init when protection is off, and the answer has to be available in both modes.

I considered comparing a field with what UIManager hands out, but that would depend on whether GetComponent returns the same object each time, which this class has no reason to assume. A list of missing widget names is another option, but callers would then pass strings, and a typing mistake would silently give a wrong answer. Four boolean properties, IsMessage1Bound, IsBackgroundBound, IsAwardInfoBound and IsAwardInfo2Bound, are checked by the compiler and need no extra import. IsFullyBound combines them for a caller that only wants to know whether the panel matches its resource. The setters are private, so only this class decides the values.

Take a UI resource in which Label_TowerAwardInfo2 has been renamed, with protection on and a substitute available. Today m_Label_TowerAwardInfo2 is null after the lookup and non-null once Init returns, exactly as if the label had been there. With the new properties the field still ends up holding the substitute, but IsAwardInfo2Bound is false, IsFullyBound is false and the other three properties are true. With protection off the field stays null and the properties give the same answers. With an intact resource all five are true.

Before Init has run, every property is false, which is the right default because nothing has been looked up yet. If Init runs again, each value is assigned afresh from the new lookup, so a widget that has since appeared becomes true and one that has gone becomes false. HandleNullException is public and could be called directly, but it does not touch the properties, so they keep describing the lookups. I say so in its summary, because a reader might otherwise expect the values to change once a field is filled. The file header also gets a sentence about the distinction.

Existing callers notice nothing. The four fields keep their names and types, the protection check still comes after all the lookups, and no message changes. Deciding what to do when an award label is missing belongs to the dialog, so I only provide the information here and do not hide or redirect anything.

A test should pin down the order above all: with protection on and one node missing, the matching property must be false although its field is non-null. It should also cover the same resource with protection off, an intact resource where IsFullyBound is true, and a fresh panel where all five properties are false. A second Init against a repaired resource should turn the missing widget's property to true.

@@ -3,7 +3,8 @@
  * hierarchy: one message group, its background sprite and two text labels. Init resolves every
  * path once and logs each lookup that comes back null. When UIManager has protection enabled,
  * HandleNullException then fills any field that is still null with a component UIManager hands out
- * for that widget type.
+ * for that widget type. The Is...Bound properties keep the result of the lookups themselves, so a
+ * caller can still tell a widget of this panel from a substitute.
  */
 using UnityEngine;
 using Game;
@@ -17,6 +18,33 @@
     public IXUISprite m_SlicedSprite_BG;
     public IXUILabel m_Label_TowerAwardInfo;
     public IXUILabel m_Label_TowerAwardInfo2;
+
+    /// <summary>
+    /// True if the last Init found Message1 in the panel. Like the other Is...Bound properties, it is
+    /// false before Init and stays false when HandleNullException fills the field.
+    /// </summary>
+    public bool IsMessage1Bound { get; private set; }
+
+    /// <summary>True if the last Init found SlicedSprite_BG in the panel.</summary>
+    public bool IsBackgroundBound { get; private set; }
+
+    /// <summary>True if the last Init found Label_TowerAwardInfo in the panel.</summary>
+    public bool IsAwardInfoBound { get; private set; }
+
+    /// <summary>True if the last Init found Label_TowerAwardInfo2 in the panel.</summary>
+    public bool IsAwardInfo2Bound { get; private set; }
+
+    /// <summary>
+    /// True if the last Init found all four widgets, so that no field is null or a substitute.
+    /// </summary>
+    public bool IsFullyBound
+    {
+        get
+        {
+            return IsMessage1Bound && IsBackgroundBound
+                && IsAwardInfoBound && IsAwardInfo2Bound;
+        }
+    }
 
     public override void Init()
     {
@@ -44,6 +72,13 @@
             Debug.Log("Label_TowerAwardInfo2 is null!");
         }
 
+        // Record the lookup results before the protection step below. Once that has filled the null
+        // fields, a failed lookup can no longer be recognised from the field itself.
+        IsMessage1Bound = m_Message1 != null;
+        IsBackgroundBound = m_SlicedSprite_BG != null;
+        IsAwardInfoBound = m_Label_TowerAwardInfo != null;
+        IsAwardInfo2Bound = m_Label_TowerAwardInfo2 != null;
+
         // This runs only after all four lookups, so it sees the complete set of fields that failed
         // to bind.
         if (Singleton<UIManager>.singleton.ProtectionEnabled) HandleNullException();
@@ -52,7 +87,8 @@
     /// <summary>
     /// Each null field gets a warning naming the dialog and widget, then takes whatever
     /// UIManager.GetComponent returns for the type name. Code that later uses the field then gets
-    /// that object rather than a null reference.
+    /// that object rather than a null reference. The Is...Bound properties are left alone: they
+    /// describe what Init found in the panel, not what is filled in here.
     /// </summary>
     public void HandleNullException()
     {
